The saved Transactions display settings hold almost everything as raw text: the date range, the ticket-number range, the Yes/No/Both flags and the sort direction. The class only stores them, so each reader parses them and decides for itself what an empty or malformed value means. That invites inconsistent handling of the same saved settings. The class should offer typed read-only views of these values: dates, ticket numbers, the three-way flag answers and whether the sort is ascending. Malformed input should read as "no value". The stored XML must stay exactly as it is.

Today TransactionsDisplayConfig is a plain bag of strings and bools. FilterSettings keeps FromDate, ToDate, TicketNoStart and TicketNoEnd as strings, and its own comment says that parsing them, and handling any empty or malformed value, is left to whoever reads them. CanInvoice, Invoiced, FromPortal and Deleted are strings marked only by a comment saying they hold "Yes", "No" or "Both". SortWay is free text. The whole object is read and written by XmlSerializer, so these strings are the saved format. Changing their types would break existing saved settings.

Pushing parsing onto readers already shows its cost in how the view model uses these fields. It tests CanInvoice with CanInvoice == "Both" || CanInvoice == "Yes". It checks Invoiced with string.IsNullOrEmpty. It tests SortWay == "asc" again in every sort branch. Each reader settles case, whitespace and empty values on its own. A saved "yes" or "ASC" quietly fails those exact comparisons.

I add read-only views next to the text, not instead of it. FromDateValue and ToDateValue return DateTime?. TicketNoStartValue and TicketNoEndValue return long?. CanInvoiceChoice, InvoicedChoice, FromPortalChoice and DeletedChoice return a nullable value of a new nested FilterChoice enum with Both, Yes and No. On the outer class, IsAscending says whether SortWay means ascending. I could turn the string properties into typed ones with string shadow properties for the serializer. That would rename or repurpose members callers use today, and it would disturb the XML. Getter-only properties that are also marked XmlIgnore leave the serialized shape alone. XmlSerializer already skips properties without setters, so the attribute just makes the intent explicit. It needs System.Xml.Serialization, which sits in the standard library. The program already uses XmlSerializer from it.

Every view except IsAscending gives null when its text is null, blank or unparseable. That matches the "no value" meaning callers already give an empty string through their IsNullOrEmpty checks. Inventing a default such as today's date or "Both" would be an interpretation this class has no basis for. The three-way parser trims the text and compares it without regard to case against YES, NO and BOTH, and anything else is null. I use an explicit switch rather than Enum.TryParse, because Enum.TryParse would also accept numeric strings such as "1" and map them to a member.

Dates are parsed with DateTime.TryParse in CultureInfo.CurrentCulture. The saved text was probably typed on the page in the user's culture, so the current culture is the most likely match. An invariant parse would misread day-first dates. Ticket numbers use long.TryParse with NumberStyles.Integer and the invariant culture, because they are plain digits. I use long rather than int so long ticket numbers do not overflow. Both trim first, which tolerates stray spaces that the raw strings would keep.

Some examples. With FromDate empty, the view model's IsNullOrEmpty check skips it today, and FromDateValue gives null. With FromDate "31/01/2024" under a day-first culture, FromDateValue gives 31 January 2024, and under a month-first culture it gives null rather than a wrong date. TicketNoStart " 00123 " gives 123, while "12a" gives null. CanInvoice "yes" gives FilterChoice.Yes, whereas the view model's exact comparison against "Yes" treats it as false. CanInvoice "" gives null. SortWay "ASC" gives IsAscending true, while the existing SortWay == "asc" tests read it as descending. An empty SortWay gives false. The view model substitutes its own default when SortWay is empty, probably before sorting.

The views change nothing for current callers. The raw properties keep their names, types and values, and every existing comparison and IsNullOrEmpty check behaves as before. The constructor still creates Filters. Moving the view model onto the new views is a separate step. Until that happens, the case-insensitive IsAscending and the exact "asc" tests can disagree on odd input, which is worth knowing when that switch is made.

Some comments become false and need mending. The FromDate summary no longer holds, since parsing is now offered here, so it points to the views and says they give null for empty or malformed text. The "Yes", "No" or "Both" comment gains a pointer to the Choice views. The file header notes that the typed views are XmlIgnore so the XML keeps its shape. IgnoreRange stays untouched, because nothing here says what it holds, and guessing its meaning would be wrong. SortBy stays free text, because the set of sort fields lives in the view model's switch.

A test should round-trip a config through XmlSerializer and check that the output contains no new elements. It should cover each Choice view for "Yes", "no", " BOTH ", "", null and "1", expecting Yes, No, Both, null, null and null. It should cover ticket parsing for digits, padded digits, letters and an empty string. It should check FromDateValue under a fixed culture set for the test thread. It should check IsAscending for "asc", "ASC", "desc", an empty string and null.

@@ -1,8 +1,11 @@
 /*
  * Holds the Transactions page's display settings as plain values: the sort field and direction,
- * plus a nested FilterSettings with every filter, kept mostly as text.
+ * plus a nested FilterSettings with every filter, kept mostly as text. Typed read-only views
+ * over the text values are marked XmlIgnore so the saved XML keeps its shape.
  */
 using System;
+using System.Globalization;
+using System.Xml.Serialization;
 
 namespace FenbeNia
 {
@@ -28,11 +31,22 @@
 
         public string SortWay { get; set; }
 
+        /// <summary>
+        /// True when SortWay is "asc", ignoring case and surrounding spaces; any other value,
+        /// including an empty one, reads as descending. Not saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAscending
+        {
+            get { return SortWay != null && string.Equals(SortWay.Trim(), "asc", StringComparison.OrdinalIgnoreCase); }
+        }
+
         public class FilterSettings
         {
             /// <summary>
-            /// Dates and ticket numbers are kept as text, so parsing them, and handling any empty
-            /// or malformed value, is left to whoever reads them.
+            /// Dates and ticket numbers are kept as text so the saved XML is unchanged; the
+            /// FromDateValue, ToDateValue, TicketNoStartValue and TicketNoEndValue views below
+            /// parse them and give null for an empty or malformed value.
             /// </summary>
             public string FromDate { get; set; }
             public string ToDate { get; set; }
@@ -49,7 +63,7 @@
             public string TicketNoEnd { get; set; }
             public string IgnoreRange { get; set; }
 
-            // "Yes", "No" or "Both"
+            // "Yes", "No" or "Both"; the Choice views below give the parsed answer, or null.
             public string CanInvoice { get; set; }
             public string Invoiced { get; set; }
             public string FromPortal { get; set; }
@@ -82,6 +96,61 @@
             public bool SearchBatchTicketNo { get; set; }
             public bool SearchSupplierFromTicketNo { get; set; }
             public bool SearchTipTicketNo { get; set; }
+
+            public enum FilterChoice
+            {
+                Both,
+                Yes,
+                No
+            }
+
+            [XmlIgnore]
+            public DateTime? FromDateValue { get { return ParseDate(FromDate); } }
+            [XmlIgnore]
+            public DateTime? ToDateValue { get { return ParseDate(ToDate); } }
+            [XmlIgnore]
+            public long? TicketNoStartValue { get { return ParseTicketNo(TicketNoStart); } }
+            [XmlIgnore]
+            public long? TicketNoEndValue { get { return ParseTicketNo(TicketNoEnd); } }
+            [XmlIgnore]
+            public FilterChoice? CanInvoiceChoice { get { return ParseChoice(CanInvoice); } }
+            [XmlIgnore]
+            public FilterChoice? InvoicedChoice { get { return ParseChoice(Invoiced); } }
+            [XmlIgnore]
+            public FilterChoice? FromPortalChoice { get { return ParseChoice(FromPortal); } }
+            [XmlIgnore]
+            public FilterChoice? DeletedChoice { get { return ParseChoice(Deleted); } }
+
+            private static DateTime? ParseDate(string text)
+            {
+                DateTime value;
+                if (string.IsNullOrWhiteSpace(text) ||
+                    !DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+                    return null;
+                return value;
+            }
+
+            private static long? ParseTicketNo(string text)
+            {
+                long value;
+                if (string.IsNullOrWhiteSpace(text) ||
+                    !long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    return null;
+                return value;
+            }
+
+            private static FilterChoice? ParseChoice(string text)
+            {
+                if (text == null)
+                    return null;
+                switch (text.Trim().ToUpperInvariant())
+                {
+                    case "YES": return FilterChoice.Yes;
+                    case "NO": return FilterChoice.No;
+                    case "BOTH": return FilterChoice.Both;
+                    default: return null;
+                }
+            }
         }
     }
 }
